The test for stopping a scan claims that no ScanDone follows, but it only looks at the instant the interruption is reported, so a ScanDone raised slightly later goes unnoticed. If the stop fails and the scan completes normally, the test waits for an interruption instead of failing promptly. Make it catch ScanDone in both cases.

StopCurrentScan_InterruptsTheScan_WithNoScanDone_AndMovesThePanHome records ScanDone in a plain bool and reads it once, straight after Wait returns. Wait is released by the OnScanInterrupted handler, so the check covers only the time up to the interruption. The test's name promises more than that: a stopped scan must not report itself done afterwards either. The ScanDone handler also signals nothing, so a scan that ignores the stop and finishes leaves Wait blocked until it gives up.

Take a ScanDone that arrives 100 ms after OnScanInterrupted. Today scanDone is still false when it is read, and if the flag and pan checks hold, the test passes. With an event waited on for up to 2000 ms, the same callback sets it and the assertion fails. Now take a stop that has no effect, where only ScanDone fires. Today nothing sets m_done. With the new handler m_ok becomes false and m_done is set, so Assert.True(Wait()) fails as soon as the scan ends.

I use a separate ManualResetEvent for ScanDone rather than waiting a second time on m_done. That event is shared with the interruption, so a repeated OnScanInterrupted would look like a ScanDone, and two signals raised close together can merge into one. A manual-reset event stays set, so a ScanDone from before or after the interruption is seen whichever handler wrote m_ok last. The handler sets it before m_done, so it is already recorded if ScanDone is what wakes the wait. A fixed sleep before reading the bool would also work, but it would spend the full time even when the failure is already known.

The wait goes last, so the Scanning flag and the pan position are still checked right after the interruption and not given two extra seconds to settle. The price is about two seconds on each passing run, which I accept, since showing that something does not happen needs some time to watch for it. A ScanDone later than that would still escape.

@@ -226,19 +226,25 @@
         public void StopCurrentScan_InterruptsTheScan_WithNoScanDone_AndMovesThePanHome()
         {
             StartWithTheBoard();
-            bool scanDone = false;
-            m_sdk.ScanDoneCallback += s => scanDone = true;
-            // Stopping from OnScanStarted interrupts the scan at once, and completion is then
-            // signalled by OnScanInterrupted rather than ScanDone.
+            // Manual-reset, so a ScanDone stays recorded whether it comes before or after the
+            // interruption. It also ends Wait with false, so a scan that ignores the stop fails
+            // the test when it finishes instead of running into the timeout.
+            ManualResetEvent scanDone = new ManualResetEvent(false);
+            m_sdk.ScanDoneCallback += s => { m_ok = false; scanDone.Set(); m_done.Set(); };
+            // Stopping from OnScanStarted interrupts the scan at once, and success is then
+            // signalled by OnScanInterrupted; a ScanDone of either outcome is a failure here.
             m_sdk.m_scan.OnScanStarted += (o, e) => m_sdk.m_scan.StopCurrentScan();
             m_sdk.m_scan.OnScanInterrupted += (o, e) => { m_ok = true; m_done.Set(); };
             m_sdk.hScanDensityLPD = 2;
             m_sdk.vScanDensityPPD = 20;
             m_sdk.Scan(0, 90);
             Assert.True(Wait());
-            Assert.False(scanDone);
             Assert.False(m_sdk.m_state.HasFlag(State.Scanning));
             Assert.Equal(0.0, m_sdk.m_scan.Position(), 1);
+            // Two more seconds let a late ScanDone arrive, so its absence covers the time after
+            // the interruption too. This comes last so that the checks above still see the state
+            // right after the interruption.
+            Assert.False(scanDone.WaitOne(2000));
         }
 
         [Fact]
